A combo button's selection changes without leaving any record. When the selected item's container is cleared, the selection is dropped silently, so a button that suddenly shows nothing is hard to explain. Developers should be able to turn on diagnostics, through the public member ComboButton.SelectionTrace, that report each selection change and say when a cleared container caused it. By default nothing should be written, and selection should behave as it does now.

When a container is cleared, ClearContainerForItemOverride detaches the mouse handler, compares the container with SelectedItem and, on a match, calls DeselectItem. Nothing is reported at that point. The SelectedItem property is registered with new PropertyMetadata(null), so there is no change callback that could report anything either. A developer looking at an empty button cannot tell whether nothing was ever clicked or whether a selected item lost its container. The second case is the awkward one, because the user did nothing to cause it.

I want two kinds of message. The general one belongs in a property changed callback on SelectedItem rather than in SelectItem and DeselectItem. AppBarComboButton overrides both of those and calls the base versions, and a callback on the property catches the change whichever path leads to it. It also fires only when the value really differs, so clicking the item that is already selected stays quiet. The callback knows the old and new values but not the reason, so the container case needs its own message, written just before DeselectItem. The cause then comes ahead of the resulting change in the output.

For the output I prefer a TraceSource to Debug.WriteLine, which vanishes from release builds and cannot be switched per component. A TraceSource created with only a name has its level at Off, so existing applications see nothing new. I make it public because a configuration file is not an option on every runtime, and setting Switch.Level from code always works. Ordinary changes go out as Verbose and lost selections as Information, so someone hunting only for losses can pick the Information level. TraceEvent is compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked here.

Take a button named sort whose selected item prints as Date, and remove that item. Today the selection is dropped and no text appears anywhere. With the level at Verbose, the first message is "ComboButton 'sort': selection lost, container cleared for Date" and the second is "ComboButton 'sort': selected item changed from Date to (none)". At Information only the first appears, and at the default level neither does. A button without a name shows empty quotes, but the type name is still there, and it reads AppBarComboButton for the derived control.

The item texts come from each object's own ToString, so their wording depends on the item type and the messages may contain user data; that is one more reason to stay off by default. They are passed as format arguments, so braces in an item's text do no harm. A test should attach a listener, raise the level, select an item and then remove it, and pin down the event order, the levels and the ids 1 and 2. It should also check that clearing an unselected container writes nothing, and that the default level stays silent.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,8 +10,17 @@
     /// </summary>
     public class ComboButton : ItemsControl
     {
+        private const int SelectionChangedTraceId = 1;
+        private const int SelectionLostTraceId = 2;
+
+        /// <summary>
+        /// Reports selection changes (Verbose) and selections lost with their container (Information).
+        /// Silent until the level of its switch is raised.
+        /// </summary>
+        public static readonly TraceSource SelectionTrace = new TraceSource(typeof(ComboButton).FullName);
+
         private static readonly DependencyPropertyKey SelectedItemPropertyKey = DependencyProperty.RegisterReadOnly(
-            nameof(SelectedItem), typeof(ComboButtonItem), typeof(ComboButton), new PropertyMetadata(null));
+            nameof(SelectedItem), typeof(ComboButtonItem), typeof(ComboButton), new PropertyMetadata(null, OnSelectedItemChanged));
 
         public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
 
@@ -52,10 +62,22 @@
                 container.MouseLeftButtonUp -= OnItemMouseLeftButtonUp;
                 if (container == SelectedItem)
                 {
+                    // The property change alone does not tell why the selection went away.
+                    SelectionTrace.TraceEvent(TraceEventType.Information, SelectionLostTraceId,
+                        "{0} '{1}': selection lost, container cleared for {2}",
+                        GetType().Name, Name, item);
                     DeselectItem();
                 }
             }
             base.ClearContainerForItemOverride(element, item);
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboButton button = (ComboButton)d;
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, SelectionChangedTraceId,
+                "{0} '{1}': selected item changed from {2} to {3}",
+                button.GetType().Name, button.Name, e.OldValue ?? "(none)", e.NewValue ?? "(none)");
         }
 
         private void OnItemMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
